The custom field listing only ever returns fields of type String. A project that keeps data in custom numeric, date, or long text fields cannot offer them: they are silently absent, and the only alternative is the full list with every built-in field mixed in.

Whoever creates the field source should be able to say which data types count for the custom listing. Built-in fields must stay out whatever is chosen. A source created with credentials alone must list exactly what it lists today. Choosing no types at all should be refused at creation, not answered with an empty list.

The custom listing rests on one predicate, IsCustomField. It rejects any field whose reference name starts with "System." or "Microsoft.", and then accepts the rest only if the type equals FieldType.String. The first half answers whether a field is custom. The second half is a different question, namely which kind of data the consumer can use, and here the answer is fixed inside the class. Nobody who creates the source has a say in it.

The effect is easy to see with the example the comment itself gives. "Custom.Team" of type String passes. "Custom.Points" of type Double survives the prefix check and then fails on the type, so it disappears without any sign. A custom Html field such as "Custom.Notes" goes the same way. The remaining route is GetAllFields, whose predicate is IsAnyAvailableField, and that leaves the consumer to separate custom from built-in fields again, which is precisely the rule this class already owns.

The simplest move would be to widen the fixed test, say to PlainText and Html as well. I don't want that. Existing consumers probably show the result as a choice of fields to store a short text value in, and a rich text or numeric field turning up there could be picked and then fail on write. Any wider fixed list is also just another guess. The types have to be chosen by someone who knows what the values are for, and the String-only behaviour has to remain what you get without choosing.

That leaves where the choice goes in. An extra parameter on GetCustomFields looks natural, but the source is created in a factory as new TfsRestFieldsSource(tfsCredentials) and handed on as ITfsFieldsSource, so a method that exists only on the concrete class would be out of reach for whoever holds the interface. Changing the interface would probably drag in other implementations too. The choice is really a property of the source, so I put it in a second constructor that takes the credentials and a collection of FieldType. GetCustomFields keeps its signature.

The credentials-only constructor then delegates to the new one with DefaultCustomFieldTypes, an array holding just FieldType.String. The factory's expression compiles unchanged and gets the same listing. Null credentials still raise ArgumentNullException for tfsCredentials, because that check comes first in the constructor that now does the work. Having one body also means the two ways of creating a source cannot drift apart.

Two inputs need a decision. A null collection gets an ArgumentNullException, in line with how the credentials are treated. An empty one is more interesting: it would produce a source whose custom listing is always empty, which looks just like a project without custom fields. That is the same silent absence I am trying to remove, so it raises an ArgumentException at creation, where the mistake is made. Repeated types are harmless, since I keep them in a HashSet. Building that set also copies the collection, so a caller who later changes their own list does not alter the source, and a lazy sequence is walked only once.

In the predicate, the prefix check stays as it is and stays first, and the type test becomes a lookup in the chosen set. With String alone, "Custom.Team" gives true and "Custom.Points" of type Double gives false, as now. With String and Double, both give true. With Double alone, "Custom.Points" passes and "Custom.Team" does not, because the chosen types replace the default instead of adding to it; the constructor's documentation should say so. "System.Title" of type String gives false for every choice. IsCustomField has to stop being static to read the set, but it can still be passed to GetFields as it is.

Some comments become false or incomplete with this. The file header promises "only custom text fields", and the summary on IsCustomField states that the type is String. Both need to describe the chosen types with String as the default. GetCustomFields has no comment at all, and since its result now depends on how the source was created, a short one belongs there, including the fact that custom fields of other types are left out without notice.

Tests should pin down the default first: credentials alone list a custom String field and omit a custom Double one. Then a source created for String and Double should list both, still without "System.Title", and one created for Double alone should drop the String field. Null and empty collections should each throw from the constructor, and changing the passed list afterwards should have no effect. The listing tests need a server or some stand-in for the connection; the constructor tests probably need only a credentials object.

@@ -1,6 +1,7 @@
 /*
  * Lists the work item fields of a TFS project as pairs of reference name and display name, either
- * all fields or only custom text fields. Each call opens a fresh connection, reads the full field
+ * all fields or only custom fields of chosen data types, which means String fields unless the
+ * creator of the source asks for others. Each call opens a fresh connection, reads the full field
  * list, filters it with a predicate and maps the matches to pairs.
  */
 using System.Collections.Generic;
@@ -16,16 +17,47 @@
 
     public class TfsRestFieldsSource : ITfsFieldsSource {
 
+        /// <summary>
+        /// The types GetCustomFields lists when the creator of the source does not choose any.
+        /// </summary>
+        private static readonly FieldType[] DefaultCustomFieldTypes = { FieldType.String };
+
+        private readonly HashSet<FieldType> customFieldTypes;
         private readonly TfsCredentials tfsCredentials;
         private readonly TfsRestConnectionFactory tfsRestConnectionFactory;
 
         /// <summary>
         /// Builds its own connection factory, so callers supply only credentials.
         /// </summary>
-        public TfsRestFieldsSource(TfsCredentials tfsCredentials) {
+        public TfsRestFieldsSource(TfsCredentials tfsCredentials)
+            : this(tfsCredentials, DefaultCustomFieldTypes) {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which data types GetCustomFields lists. GetAllFields is not
+        /// affected by the choice.
+        /// </summary>
+        /// <param name="tfsCredentials">Credentials used for every connection.</param>
+        /// <param name="customFieldTypes">
+        /// At least one type. The types replace the default, so String has to be named as well if
+        /// it is still wanted. They are copied; later changes to the collection have no effect.
+        /// </param>
+        public TfsRestFieldsSource(TfsCredentials tfsCredentials, IEnumerable<FieldType> customFieldTypes) {
 
             if (tfsCredentials == null) {
                 throw new ArgumentNullException(nameof(tfsCredentials));
+            }
+
+            if (customFieldTypes == null) {
+                throw new ArgumentNullException(nameof(customFieldTypes));
+            }
+
+            this.customFieldTypes = new HashSet<FieldType>(customFieldTypes);
+
+            // Without any type the listing would always be empty, which looks the same as a
+            // project that has no custom fields.
+            if (this.customFieldTypes.Count == 0) {
+                throw new ArgumentException("At least one field type is required.", nameof(customFieldTypes));
             }
 
             this.tfsCredentials = tfsCredentials;
@@ -36,6 +68,10 @@
             return GetFields(projectId, IsAnyAvailableField, cancellationToken);
         }
 
+        /// <summary>
+        /// Lists the custom fields whose data type is one of those this source was created for.
+        /// Custom fields of any other type are left out without notice.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetCustomFields(string projectId, CancellationToken cancellationToken) {
             return GetFields(projectId, IsCustomField, cancellationToken);
         }
@@ -66,15 +102,15 @@
 
         /// <summary>
         /// A field counts as custom only if its reference name starts with neither "System." nor
-        /// "Microsoft." and its type is String; "Custom.Team" of type String passes, while
-        /// "Custom.Points" of type Double does not.
+        /// "Microsoft." and its type is one of the chosen types. By default "Custom.Team" of type
+        /// String passes, while "Custom.Points" of type Double passes only if Double was chosen.
         /// </summary>
-        private static bool IsCustomField(WorkItemField field) {
+        private bool IsCustomField(WorkItemField field) {
             if (field.ReferenceName.StartsWith("System.") || field.ReferenceName.StartsWith("Microsoft.")) {
                 return false;
             }
 
-            return field.Type.Equals(FieldType.String);
+            return customFieldTypes.Contains(field.Type);
         }
     }
 }
